Once the enrollment tutorial video starts, the user cannot hold it. The player only plays, stops when the panel goes away, or restarts from the beginning, so anyone who wants to look more closely at a step, or is interrupted, has to watch it run on or start it over. Clicking on the running video should pause it where it is, and a second click should resume it from the same point. Autoplay, the restart button and the end-of-video behaviour should stay as they are, and a paused video should still stop cleanly when the panel is hidden.

The panel has two ways to show the tutorial. The play button on the overlay, handled by Button_Click, and the visibility handler when the page is the autoplay one, both call myMediaElement.Play() and set m_bVideoPlaying to true. After that the only transitions are Stop (when the panel hides or leaves the autoplay page), a stop-and-reload before a restart, and MediaEnded. Nothing calls Pause, and the MediaElement itself has no handler for input, so a click on the playing video does nothing at all.

The element uses a Manual LoadedBehavior, which means Pause and Play can be called on it directly and it keeps its position in between. I can therefore add the feature entirely in code-behind: subscribe to MouseLeftButtonUp on myMediaElement in the constructor, right after InitializeComponent has created the element, and toggle between Pause and Play in the handler. I prefer this to adding another button. The overlay, with the existing button, is hidden for the whole time the video runs, so a control there would not be reachable. Clicking the picture itself is also what people expect from a video. I also give the element a hand cursor so that it looks clickable, which needs System.Windows.Input. That namespace also supplies MouseButtonEventArgs for the handler.

WPF's MediaElement does not expose whether it is currently paused, so the control has to keep track of that itself. m_bVideoPlaying cannot take on the role. The header comment defines it as "Play has run since the last stop", and the visibility handler and Button_Click rely on exactly that meaning to decide whether to stop and reload. A paused video has still been played and not stopped, so it must keep m_bVideoPlaying true. That way hiding the panel while paused still goes through the existing Stop and Resources.Clear path. I add a separate m_bVideoPaused field that is only meaningful while m_bVideoPlaying is true.

The awkward part is keeping that second flag from going stale. I could clear it next to every m_bVideoPlaying = false, but there are several stop sites: three in the visibility handler, one in Button_Click and one in MediaEnded. Instead I note that the paused state only matters once playback has started. The click handler ignores everything unless m_bVideoPlaying is true, and every way back into a playing state goes through one of the two Play calls, the autoplay one in StackPanel_IsVisibleChanged and the one in Button_Click. So I clear m_bVideoPaused right where each of those sets m_bVideoPlaying to true, and the resume branch of the click handler clears it too. A stale true left over after a stop is then harmless, because the handler returns early until Play runs again, and that Play resets the flag.

Take an example. The panel becomes visible with FindSensorControl.m_bInFirstPage equal to 2, so the video autoplays with m_bVideoPlaying true. Today a click on the video changes nothing and playback continues. With the change, the first click calls Pause and sets m_bVideoPaused to true. The second click calls Play, which resumes from the paused position because the source is not reassigned, and sets the flag back to false.

A second example is a paused video when the panel is hidden. m_bVideoPlaying is true and the overlay is hidden, so the hidden branch calls Stop and Resources.Clear and sets m_bVideoPlaying to false, exactly as before. m_bVideoPaused remains true. When the panel is shown again on the autoplay page, m_bVideoPlaying is false, so there is no reload, and Play starts from the beginning. The new reset puts m_bVideoPaused back to false, so the next click pauses rather than calling Play a second time.

There are some edge cases. A click while m_bVideoPlaying is false must do nothing. This happens when the element is merely visible, as the hidden-visibility branch leaves it, or before anything has played. A click while the element is not visible is also ignored. I mark the event handled when the toggle acts so the click does not bubble into containers that might react to it. The handler wraps the MediaElement calls in the same empty catch the rest of the file uses, so a failing element behaves as the other handlers do. When CheckMediaPlay10 fails, nothing ever calls Play, so m_bVideoPlaying stays false and the click is ignored without another registry read. MediaEnded cannot fire while the video is paused, so it needs no change beyond where the new handler sits.

Mending the header comment matters here. It lists the ways playback starts and ends, and it should now also say that clicking the video pauses and resumes it. The definition of m_bVideoPlaying there stays true as written, since pausing does not reset it. The MediaEnded comment about the next click playing directly still holds.

I leave the stop-and-reload restart, the one-second Thread.Sleep in Button_Click and the autoplay condition alone. They belong to other concerns, and the feature does not depend on them. If a restart happens while paused, the button is on the hidden overlay anyway. The autoplay path already stops, reloads and plays, and it now also clears the paused flag.

A test should pin down several things. Two clicks during autoplay produce Pause then Play, with the flag ending false. A click with m_bVideoPlaying false calls neither. Pausing and then hiding the panel still stops the element and sets m_bVideoPlaying to false. After a pause, hide, show-on-autoplay cycle, the first click pauses rather than resumes. Button_Click after MediaEnded should still play from the start with the flag cleared.

@@ -4,12 +4,15 @@
  * here. m_bVideoPlaying records whether Play has run since the last stop, and the handlers check
  * it before restarting. The video plays automatically when the panel becomes visible while
  * FindSensorControl.m_bInFirstPage is 2; the button restarts it, and MediaEnded brings the overlay
- * back. Visibility changes and clicks first consult CheckMediaPlay10.
+ * back. Visibility changes and clicks first consult CheckMediaPlay10. While a started video is
+ * showing, clicking on it pauses it at the current position, and a second click resumes it;
+ * m_bVideoPaused tracks that state and is cleared whenever Play starts the video afresh.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 //logging
@@ -26,11 +29,19 @@
 	{
         private NLog.Logger m_objLogger = null;
         private bool m_bVideoPlaying;
+        // True while a started video has been paused by a click on the element; only meaningful
+        // when m_bVideoPlaying is true.
+        private bool m_bVideoPaused;
 		public VideoPlayerControl()
 		{
 			// Required to initialize variables
 			InitializeComponent();
             m_bVideoPlaying = false;
+            m_bVideoPaused = false;
+
+            // A click on the running video toggles between pause and resume.
+            myMediaElement.MouseLeftButtonUp += myMediaElement_MouseLeftButtonUp;
+            myMediaElement.Cursor = Cursors.Hand;
 
             try
             {
@@ -147,6 +158,7 @@
                             myMediaElement.Visibility = Visibility.Visible;
                             myMediaElement.Play();
                             m_bVideoPlaying = true;
+                            m_bVideoPaused = false;
                         }
                         catch (Exception)
                         { }
@@ -231,6 +243,7 @@
                     myImage.Visibility = Visibility.Hidden;
                     myMediaElement.Play();
                     m_bVideoPlaying = true;
+                    m_bVideoPaused = false;
                 }
             }
             catch (Exception)
@@ -248,5 +261,32 @@
             myImage.Visibility = Visibility.Visible;
             m_bVideoPlaying = false;
         }
+        //---------------------------------
+        private void myMediaElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Pausing keeps m_bVideoPlaying true, so hiding the panel while paused still stops the
+            // video through the usual path. Clicks are ignored until Play has run since the last
+            // stop, which also makes a stale m_bVideoPaused harmless.
+            if (m_bVideoPlaying == false || myMediaElement.Visibility != Visibility.Visible)
+                return;
+
+            try
+            {
+                if (m_bVideoPaused == true)
+                {
+                    // Source is left alone, so playback resumes from the paused position.
+                    myMediaElement.Play();
+                    m_bVideoPaused = false;
+                }
+                else
+                {
+                    myMediaElement.Pause();
+                    m_bVideoPaused = true;
+                }
+                e.Handled = true;
+            }
+            catch (Exception)
+            { }
+        }
 	}
 }
